When a pooled connection dies partway through a request, the stream replaces it and retries, but only the current write goes out again. Whatever earlier writes already sent is lost with the old connection, so the server gets the tail of a request. A retried flush has the same gap: it succeeds on a new connection that carries nothing. After a replacement during a write or flush, sync or async, the new connection should carry the whole current request, in order. Keep the present retry limit, never retry reads, and never resend bytes of a request whose response is already being read.

The write path promises that a caller can keep writing while the connection underneath is swapped. In Write, an IOException leads to socketPool.replaceSocket and another turn of the loop, which calls inStream.Write(b, off, len) again. That is right only when b is the first thing sent on the connection. The loop knows nothing about earlier calls, so anything they sent stays behind on the old connection.

This is not an exotic case for pooled connections. When the peer has closed an idle connection, the first write often succeeds locally, because the bytes only enter the send buffer, and the failure surfaces on the next write. A request sent as headers and then a body meets exactly that order: the headers appear to go out, the body write fails, and the retry is the one that does the damage.

Take a 200-byte header write followed by a 1000-byte body write on such a connection. Today the header call returns, the body call throws inside the loop, the socket is replaced, and the second attempt puts 1000 bytes on the new connection. Write returns normally. The server sees a body with no headers, and the caller learns of it only through an error response or a timeout. What I want is 200 bytes and then 1000 bytes on the new connection, with the same normal return.

Flush has a quieter version of the fault. Suppose the inner stream buffers, 1200 bytes have been accepted, and Flush is where the send fails. The loop replaces the socket and flushes the new stream, which has nothing in it. That succeeds, so the caller goes on to wait for an answer to a request the new connection never received. With the change, the 1200 bytes are written to the new stream before it is flushed.

So the wrapper has to remember what it has sent for the current request. I keep the bytes of each successful write in a MemoryStream and write them out again before the failed operation is repeated. The alternative is to stop retrying once anything has been sent and rethrow, as Read does. That would be honest, but it moves recovery to callers that today rely on Write to absorb a dead connection, and it gives up the retry in the very case where stale connections show themselves.

The next question is when a request ends, since the stream sees only bytes. The useful signal is the first read: once the caller asks for the response, it has finished sending. Reads are never retried, so from then on the remembered bytes have no further purpose. I therefore drop them on entry to Read and ReadAsync rather than after a successful result. That also covers a read that returns 0, throws or is cancelled, and none of those can leak old bytes into the next request on the same pooled socket.

An exchange that reads an interim answer before sending its body is the limit of this rule. The headers are forgotten at that read, so a later body failure resends only what was written after it, which is no worse than what happens today. Doing better would mean parsing the protocol in a class that otherwise just moves bytes, and I do not want that here.

Resending must depend on the connection really having changed. The existing comment in Write says that replaceSocket only logs when it fails, so the next attempt may meet the same stream. If I resent after every failure, a stream that then recovered would carry the earlier bytes twice. Merge is the point where the inner stream is swapped, and the pooled socket calls it with the new implementation's stream, so Merge is where I mark the resend as due. It does so only when something is remembered, which leaves a failing first write behaving as it does now.

Merge can also run when no write or flush is in progress, for instance after a failed read or if the pool renews a socket between requests. Remembered bytes then belong to a connection nobody is retrying, and sending them ahead of the next request would be worse than losing them. A small flag, set only around the replacement made by the write and flush loops, separates the two cases: inside it Merge schedules a resend, outside it Merge forgets. This relies on the pool calling Merge synchronously within replaceSocket, which is probably so but should be checked.

Close gets similar care. Closing the stream ends the request, so the bytes go. However, the pool may well close the old stream while it replaces the socket, and forgetting at that moment would throw away exactly what the retry needs. Close therefore leaves the record alone while a replacement is under way.

The resend sits inside the same try as the operation it precedes, so a failure while resending counts towards the existing limit. NewSocketRetries stays at 2, which still means three attempts in all, and the last exception still reaches the caller. The due mark is cleared only once the resend has completed, so a resend that breaks halfway starts from the beginning on the next connection. When the attempts run out, or an async call is cancelled, the caller has lost that request and the record is dropped before the exception leaves. The current buffer is remembered only after the loop, once it has really been accepted, so the resend that precedes its own retry never includes it.

The cost is memory: each stream holds a copy of the request until the response is read. Forgetting replaces the MemoryStream instead of truncating it, so an idle pooled socket does not keep the largest buffer it ever needed. The length check avoids a new allocation on every read of a long response. I considered a size cap, but beyond it the choice is between a truncated request and a new exception, and the caller has probably built the request in memory anyway.

There is one trade-off to accept. If a flush fails after the peer has in fact received everything, the request goes out a second time. A request sent in a single write already carries that risk today, because its retry repeats the whole buffer. The record also has no locking, so it assumes a caller writes and then reads, not both at once; that fits request and response traffic, but callers still have to be checked for it.

Tests should use an inner stream that fails on demand and a replacement that supplies a recording one. They should pin the 200 and 1000 byte case in both sync and async form, the failed flush, and a resend that itself fails once before succeeding. They should also show that a failed replacement does not duplicate bytes on the old stream, that a third failure still throws, and that a write failure after a read resends nothing from the earlier request.

@@ -10,7 +10,9 @@
 namespace com.obrotro.wing.core.xmlclient.socketpool
 {
     /// <summary>
-    /// Wraps a NetworkStream handling retry and reconnect logic.
+    /// Wraps a NetworkStream handling retry and reconnect logic. The bytes of the request being sent
+    /// are remembered until its response is read, so that a connection replaced halfway through a
+    /// request receives that request from its beginning.
     /// </summary>
     class ObrotroNetworkStream : NetworkStream
     {
@@ -19,6 +21,17 @@
         private readonly ObrotroPooledSocket socket;
         private Stream inStream;
 
+        // Everything written successfully since the last read, in order: the part of the current
+        // request that a replacement connection has not seen.
+        private MemoryStream sentRequest = new MemoryStream();
+
+        // True while Write or Flush (or their async forms) is replacing the connection in order to
+        // retry. Tells Merge and Close that the remembered request is still wanted.
+        private bool replacingForRetry;
+
+        // True when inStream is a new connection that still lacks the bytes in sentRequest.
+        private bool resendNeeded;
+
         /// <summary>
         /// The base NetworkStream does not own the socket (ownsSocket false), so closing this
         /// wrapper never closes the pooled socket; all real I/O goes through inStream, which Merge
@@ -35,6 +48,9 @@
         {
             try
             {
+                // Asking for the response ends the request, so its bytes are never sent again.
+                ForgetRequest();
+
                 // Reads are not retried: bytes already consumed from the old connection cannot be
                 // recovered, so the socket is replaced and the caller must start over on a fresh
                 // stream.
@@ -52,6 +68,9 @@
         {
             try
             {
+                // Asking for the response ends the request, as in Read.
+                ForgetRequest();
+
                 // Same rule as Read: replace then rethrow, never retry, because a partial response
                 // cannot be resumed on a new connection.
                 int bytesRead = await inStream.ReadAsync(b, off, len, cancellationToken);
@@ -72,10 +91,13 @@
             // Up to three attempts in total: the first write plus NewSocketRetries (2) retries,
             // each on a freshly replaced connection. If replaceSocket fails it only logs, so the
             // next attempt may hit the same dead stream and count towards the limit.
+            // A new connection first gets what earlier calls sent for this request; a failure
+            // while resending counts as a failed attempt too.
             while (!written)
             {
                 try
                 {
+                    ResendRequest();
                     inStream.Write(b, off, len);
                     written = true;
                 }
@@ -86,34 +108,51 @@
                     // Post-increment: the check sees 0 then 1 and retries, then sees 2 and
                     // rethrows the third failure.
                     if (loopcount++ >= NewSocketRetries) // stop the loop when the allowable retry count is exhausted
+                    {
+                        ForgetRequest();
                         throw;
-                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout); // Create a new socket with a new source port and retry the entire block
-                }
-
-            }
+                    }
+                    ReplaceConnection(); // Create a new socket with a new source port and retry the entire block
+                }
+
+            }
+
+            // Only now is the buffer part of what a later replacement has to resend.
+            sentRequest.Write(b, off, len);
         }
 
         public override async Task WriteAsync(byte[] b, int off, int len, CancellationToken cancellationToken)
         {
             bool gotone = false;
             int retries = 0;
-            // Mirrors Write: three attempts at most, the whole buffer is resent after each
-            // replacement.
+            // Mirrors Write: three attempts at most, the request so far and then the whole buffer
+            // are resent after each replacement.
             while (!gotone)
             {
                 try
                 {
+                    await ResendRequestAsync(cancellationToken);
                     await inStream.WriteAsync(b, off, len, cancellationToken);
                     gotone = true;
                 }
+                catch (OperationCanceledException)
+                {
+                    ForgetRequest(); // the caller has given up on this request
+                    throw;
+                }
                 catch (IOException ioEx)
                 {
                     WingTraceHelper.SocketPoolTracer.WriteError("write async: IOException={0}", ioEx);
                     if (retries++ >= NewSocketRetries) // stop the loop when the allowable retry count is exhausted
+                    {
+                        ForgetRequest();
                         throw;
-                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);   // Create a new socket with a new source port
-                }
-            }
+                    }
+                    ReplaceConnection();   // Create a new socket with a new source port
+                }
+            }
+
+            sentRequest.Write(b, off, len);
         }
 
         public override void Flush()
@@ -125,6 +164,8 @@
             {
                 try
                 {
+                    // A new connection has nothing to flush until it has been given the request.
+                    ResendRequest();
                     inStream.Flush();
                     flushed = true;
                 }
@@ -135,9 +176,12 @@
                     // The counter is checked before it is incremented, giving the same
                     // three-attempt limit as Write.
                     if (tries >= NewSocketRetries) // stop the loop when the allowable retry count is exhausted
+                    {
+                        ForgetRequest();
                         throw;
+                    }
                     tries++;
-                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout); // Create a new socket with a new source port and retry the entire block
+                    ReplaceConnection(); // Create a new socket with a new source port and retry the entire block
                 }
             }
         }
@@ -152,16 +196,26 @@
             {
                 try
                 {
+                    // Same rule as Flush: the request goes out again before the flush.
+                    await ResendRequestAsync(cancellationToken);
                     await inStream.FlushAsync(cancellationToken);
                     gotone = true;
                 }
+                catch (OperationCanceledException)
+                {
+                    ForgetRequest(); // the caller has given up on this request
+                    throw;
+                }
                 catch (IOException ioEx)
                 {
                     WingTraceHelper.SocketPoolTracer.WriteError("flush async: IOException={0}", ioEx);
                     if (retries >= NewSocketRetries) // stop the loop when the allowable retry count is exhausted
+                    {
+                        ForgetRequest();
                         throw;
+                    }
                     retries++;
-                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);   // Create a new socket with a new source port
+                    ReplaceConnection();   // Create a new socket with a new source port
                 }
             }
         }
@@ -173,6 +227,9 @@
         /// </summary>
         public override void Close()
         {
+            // A close that is part of a replacement must not lose the request about to be resent.
+            if (!replacingForRetry)
+                ForgetRequest();
             inStream.Close();
         }
 
@@ -228,6 +285,62 @@
         internal void Merge(Stream value)
         {
             inStream = value;
+
+            // Only a write or flush that is being retried continues its request on the new
+            // connection. In any other case the remembered bytes belong to an abandoned request.
+            if (replacingForRetry)
+                resendNeeded = sentRequest.Length > 0;
+            else
+                ForgetRequest();
+        }
+
+        /// <summary>
+        /// Replaces the connection on behalf of a write or flush that will be retried. When the
+        /// replacement succeeds, Merge marks the current request for resending; when it fails,
+        /// inStream is unchanged and nothing is resent on it.
+        /// </summary>
+        private void ReplaceConnection()
+        {
+            replacingForRetry = true;
+            try
+            {
+                socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
+            }
+            finally
+            {
+                replacingForRetry = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a new connection up to date with the current request. The mark is cleared only
+        /// after all bytes are written, so an interrupted resend starts again from the beginning.
+        /// </summary>
+        private void ResendRequest()
+        {
+            if (!resendNeeded)
+                return;
+            sentRequest.WriteTo(inStream);
+            resendNeeded = false;
+        }
+
+        private async Task ResendRequestAsync(CancellationToken cancellationToken)
+        {
+            if (!resendNeeded)
+                return;
+            await inStream.WriteAsync(sentRequest.GetBuffer(), 0, (int)sentRequest.Length, cancellationToken);
+            resendNeeded = false;
+        }
+
+        /// <summary>
+        /// Drops the remembered request. The buffer is released rather than truncated, so that an
+        /// idle pooled socket does not hold on to the memory of a large request.
+        /// </summary>
+        private void ForgetRequest()
+        {
+            if (sentRequest.Length > 0)
+                sentRequest = new MemoryStream();
+            resendNeeded = false;
         }
     }
 }
